Code that reports a failed connection with RemoteControlException has to work out the cause itself, even though the socket error inside the inner exception usually says it. A caller that does not do this ends up with an unknown cause. A host that refuses the connection also has no cause of its own, although the user needs different advice there than for an unreachable host. We want a way to report a connect failure where the cause follows from the inner exception, including a wrapped one, and refusals are told apart. Existing constructors and cause values must keep working as they do today.

The five-argument constructor takes a RemoteControlExceptionCause and stores it in m_cause next to the address and port. It passes the inner exception to the base class and never looks at it. Cause is therefore only as good as what the caller passes, even when the inner exception is a SocketException whose error code already answers the question. Each catch block that wants a useful cause has to translate socket errors on its own, and two of them can easily disagree.

The enum has a gap as well. It covers name resolution, a missing catalog, an unreachable host and an unknown cause. A refused connection fits none of these properly: the host answered, but nothing accepts connections on that port. Calling it RemoteServerUnreachable sends the user to check the network, when the port number or the server process is the likelier culprit. I give it its own value, ConnectionRefused = 4, after Unknown, so that the numbers 0 to 3 keep their meaning for anything that stores or compares them.

For the entry point I considered another constructor that leaves out the cause. Its parameters would be a string, an int, a string and an exception, which is very close to an overload taking the cause in second position. In C# the literal 0 converts implicitly to any enum, so an int overload could silently capture a call that passes 0 as the cause. A static method, FromConnectFailure, avoids that question and also says at the call site what it is for. It delegates to the five-argument constructor, so address, port, message and inner exception are stored exactly as they are now.

I also do not want the existing constructors to derive a cause when they are given Unknown. A caller who passes Unknown today reads Unknown back, and changing that would alter results nobody asked to change. The derivation only happens for code that opts in through the new method.

The socket error is often not the outermost exception. Stream and web classes in the framework commonly wrap a SocketException in an IOException or a WebException. FindCause therefore follows InnerException until it meets the first SocketException and decides on its SocketErrorCode. If the chain holds none, or if inner is null, the loop ends and the result is Unknown, so the method never fails while an error is being reported.

The mapping stays small. HostNotFound, TryAgain, NoRecovery and NoData are the name lookup errors and become CanNotResolveHostName. HostDown, HostUnreachable, NetworkUnreachable and TimedOut become RemoteServerUnreachable. A timeout does not prove that the host is down, but during a connection attempt it means that nobody answered, so I widen the comment on that enum value to say so. Any other socket error stays Unknown. NoCatalog is never derived, because no socket error expresses it.

Take address "10.0.0.5", port 8000 and an IOException that wraps a SocketException with SocketErrorCode ConnectionRefused. Today a caller that passes Unknown to the constructor gets Cause equal to Unknown, and the best it can choose by hand is RemoteServerUnreachable. With FromConnectFailure the same failure gives ConnectionRefused, while Port is still 8000 and the inner exception is still the IOException. With a bare SocketException carrying HostNotFound, the method gives CanNotResolveHostName.

A test should pin down one error from each mapped group, the wrapped case, a chain without a SocketException and a null inner exception. It should also check that the five-argument constructor still returns Unknown when given Unknown together with a SocketException. One thing still has to be checked elsewhere: a switch over Cause probably needs a branch for ConnectionRefused once its code starts using the new method, or a sensible default. Until then no such switch meets the new value, because only FromConnectFailure produces it here.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 
 namespace Ralsanex.Protocol.Design.Instrument
 {
@@ -30,13 +31,17 @@
 			/// </summary>
 			NoCatalog				=	1,
 			/// <summary>
-			/// Remote server host is not reachable
+			/// Remote server host is not reachable or did not answer in time
 			/// </summary>
 			RemoteServerUnreachable	=	2,
 			/// <summary>
 			/// Unknown cause
 			/// </summary>
 			Unknown					=	3,
+			/// <summary>
+			/// Remote server host answered, but refused the connection on this port
+			/// </summary>
+			ConnectionRefused		=	4,
 		}
 		
 		/// <summary>
@@ -87,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Create a RemoteControlException for a failed connection attempt.
+		/// The cause is derived from the socket error found in the inner exception.
+		/// </summary>
+		/// <param name="serverAddress">Remote host with exception.</param>
+		/// <param name="port">Port number.</param>
+		/// <param name="message">Displayed exception message.</param>
+		/// <param name="inner">Exception raised by the connection attempt</param>
+		public static RemoteControlException FromConnectFailure(string serverAddress, int port, string message, Exception inner)
+		{
+			return new RemoteControlException(serverAddress, port, FindCause(inner), message, inner);
+		}
+
+		/// <summary>
 		/// Return the ip address or host name
 		/// </summary>
 		public string	ServerAddress
@@ -110,5 +128,37 @@
 		{
 			get { return m_cause;			}
 		}
+
+		/// <summary>
+		/// Find the cause given by the first SocketException in the exception chain.
+		/// </summary>
+		private static RemoteControlExceptionCause FindCause(Exception inner)
+		{
+			for (Exception current = inner; current != null; current = current.InnerException)
+			{
+				SocketException socketException = current as SocketException;
+				if (socketException == null)
+					continue;
+
+				switch (socketException.SocketErrorCode)
+				{
+					case SocketError.HostNotFound:
+					case SocketError.TryAgain:
+					case SocketError.NoRecovery:
+					case SocketError.NoData:
+						return RemoteControlExceptionCause.CanNotResolveHostName;
+					case SocketError.HostDown:
+					case SocketError.HostUnreachable:
+					case SocketError.NetworkUnreachable:
+					case SocketError.TimedOut:
+						return RemoteControlExceptionCause.RemoteServerUnreachable;
+					case SocketError.ConnectionRefused:
+						return RemoteControlExceptionCause.ConnectionRefused;
+					default:
+						return RemoteControlExceptionCause.Unknown;
+				}
+			}
+			return RemoteControlExceptionCause.Unknown;
+		}
 	}
 }
